After a successful install the OBRINIA 5 Desktop application never starts on its own. The user has to close the installer and find the new shortcut, or the exe in the install folder. The Controller, by contrast, is started right after it is installed.

The installer should offer an opt-in option to start the Desktop application when installation finishes. It should only do this when the Desktop was actually written to disk during this run. If the app fails to start, that should be reported but must not turn a finished installation into a failure. Existing callers that don't opt in should see no change.

Today `InstallAsync` downloads and writes each selected component, then creates the Desktop shortcuts. It ends by posting "Installation is complete!" with `InstallState.MaxProgress`. `InstallControllerAsync` already launches the Controller with `InstallState.StartProcess(filename)` once it has written the exe. For the Desktop there is no equivalent. `InstallDesktopAppAsync` even calls `InstallState.KillProcess(InstallState.DesktopExeName)` before overwriting the file, so an update closes a running Desktop and never brings it back. That is the gap: no way to say "start it when you're done".

The obvious shortcut would be to call `StartProcess` at the end of `InstallAsync` whenever `InstallDesktop` is true. I don't want that, for two reasons. First, `InstallDesktopAppAsync` reports failures only through `UpdateProgress`. Both the `data == null` branch and its catch blocks swallow the problem, so `InstallDesktop` being true says nothing about whether a usable exe now exists. Second, the backup logic moves the old exe to `_bu.exe` before writing the new one. If `WriteAllBytes` throws, there may be no Desktop exe at all. Launching blindly could start nothing, or fail in a confusing way.

So I track the outcome. I add a private static flag, `desktopInstalled`, and reset it right after `ResetProgress()` at the top of `InstallAsync`. A previous run in the same session, for example two runs from the main window, must not leave it true. The flag is set only in the success path of the Desktop download delegate, just before "OBRINIA 5 Desktop Installed!" is reported. By then the exe has been written and the DataStore and OBRINIATemp folders exist. The delegate probably runs before the task from `DownloadPluginAsync` completes, since the shortcut code after the await already assumes the exe is present. If it ever ran later, the flag would simply still be false and nothing would be launched, which is the safe outcome.

The option itself is a new public static field, `LaunchDesktopAfterInstall`, defaulting to false. It sits next to `CreateStartMenuIcon` and `CreateDesktopShortcut`, which are configured the same way. Defaulting to false is essential. The command-line path sets `InstallDesktop`, the shortcut flags and `InstallController` but nothing else. The options and path pages likewise set only what they know about. With a false default, every existing caller gets exactly today's behaviour, and a silent install never pops up a window unless the caller asks for it.

The launch goes through a small helper, `LaunchDesktopApp(installFolder)`. It builds the path the same way as the install and shortcut code, `installFolder + InstallState.DesktopExeName`, and checks `File.Exists` before calling `InstallState.StartProcess`. It wraps everything in its own try/catch. That inner catch matters: the launch is called inside the big try of `InstallAsync`, whose catch posts "Failed to install: ..." and returns false. Without the inner catch, a Desktop that refuses to start would make `MainWindow` see `succeeded == false` for an installation that actually worked. With it, the user sees "Unable to start OBRINIA 5 Desktop: ..." and the method still reaches "Installation is complete!" and returns true.

The launch happens after the shortcuts are created but before the completion message. The completion message carries `MaxProgress` and is likely what the UI treats as the end of the run, so any launch status should appear before it. The message and its order relative to everything else are unchanged, and the launch condition also requires `InstallDesktop`. A run that installs only the Controller or Revit plugins never touches the Desktop, even if the option is left on.

Take a run with `InstallDesktop = true` and `LaunchDesktopAfterInstall = true`. Suppose the download delegate receives `null`. Today the log shows "Failed to download OBRINIA 5 Desktop! ..." and later "Installation is complete!", and nothing starts. With the change the log is the same: `desktopInstalled` stays false, so nothing is launched. Now suppose the download succeeds. Today the Desktop stays closed. With the change the log shows "OBRINIA 5 Desktop Installed!", then the shortcut messages, then "Starting OBRINIA 5 Desktop...", and the exe at `installFolder + DesktopExeName` is started before "Installation is complete!".

One edge is the all-users path, which runs elevated. The launched Desktop inherits that token, just as the Controller already does through the same `StartProcess` call. I keep that consistent rather than inventing a de-elevation scheme here.

Tests should pin down four things. The option defaults to false and leaves the message sequence untouched. A failed or null download with the option on never calls `StartProcess`. A missing exe produces the "was not found" message without failing the install. An exception from `StartProcess` still leaves `InstallAsync` returning true.

@@ -21,6 +21,7 @@
       {
         //first ensure the installation directory is valid
         ResetProgress();
+        desktopInstalled = false; //set again only if OBRINIA 5 Desktop is written during this run
         string regPath;
         //first ensure that we can install for all users or just for the current user (based on IsForAllUsers)
         if (AllUsers)
@@ -170,6 +171,9 @@
           CreateShortcut(installFolder + InstallState.DesktopExeName, shortcutPath, "OBRINIA 5 Desktop Application");
           InstallState.UpdateProgress.Invoke("Start Menu Shortcut for OBRINIA 5 Desktop created!", 0);
         }
+        //optionally start OBRINIA 5 Desktop, but only when this run actually put a fresh copy in place
+        if (LaunchDesktopAfterInstall && InstallDesktop && desktopInstalled)
+          LaunchDesktopApp(installFolder);
         InstallState.UpdateProgress.Invoke("Installation is complete!", InstallState.MaxProgress);
       }
       catch (Exception ex)
@@ -282,6 +286,7 @@
             subFolder = installFolder + "OBRINIATemp";
             if (!Directory.Exists(subFolder))
               Directory.CreateDirectory(subFolder);
+            desktopInstalled = true;
             InstallState.UpdateProgress.Invoke("OBRINIA 5 Desktop Installed!", InstallState.DesktopProgressStep);
           }
           catch (Exception ex)
@@ -302,6 +307,25 @@
       shortcut.Description = description; //The description of the shortcut
       shortcut.TargetPath = targetPath; //The path of the file that will launch when the shortcut is run
       shortcut.Save(); //Save the shortcut
+    }
+    private static void LaunchDesktopApp(string installFolder)
+    {
+      //a failure to start the app must not turn a finished installation into a failed one
+      try
+      {
+        string filename = installFolder + InstallState.DesktopExeName;
+        if (!File.Exists(filename))
+        {
+          InstallState.UpdateProgress.Invoke("Unable to start OBRINIA 5 Desktop: " + filename + " was not found!", 0);
+          return;
+        }
+        InstallState.UpdateProgress.Invoke("Starting OBRINIA 5 Desktop...", 0);
+        InstallState.StartProcess(filename);
+      }
+      catch (Exception ex)
+      {
+        InstallState.UpdateProgress.Invoke("Unable to start OBRINIA 5 Desktop: " + ex.Message, 0);
+      }
     }
     private static async Task InstallControllerAsync(string installFolder)
     {
@@ -472,5 +496,9 @@
     public static List<string> RevitVersions = new List<string>();
     public static bool CreateStartMenuIcon;
     public static bool CreateDesktopShortcut;
+    //start OBRINIA 5 Desktop once the installation has finished (off unless a caller asks for it)
+    public static bool LaunchDesktopAfterInstall = false;
+    //true only when the Desktop download was written successfully during the current InstallAsync run
+    private static bool desktopInstalled = false;
   }
 }
